The gun 1 upgrade screen handler repeats nearly the same code many times. Moving the selection box has four copies of one block that differ only in the target point. Switching the highlight has four copies that differ only in which marker and text stay on. Hiding the level images has twenty separate checks. A fix to one copy can easily miss the others, and it is hard to see that they all behave alike. The logic should exist once per job while keeping the screen's behaviour the same, including how out-of-range values are handled.

The movement method switches on selectedUpgrade and has four cases. Each case measures the Vector2 distance from selectionBox to its point. If move is set, it steps the box toward that point with Vector3.MoveTowards. If the measured distance is 1 or less, it calls ButtonsActivationDelay and clears move. The only thing that differs between the cases is which of firstPoint, secondPoint, thirdPoint or fourthPoint they use. Any other value of selectedUpgrade matches no case, so nothing happens.

The highlight method is built the same way. Each of its four cases calls SetActive on the four markers and sets enabled on the four increase texts. Exactly one marker and one text end up on, the one whose number equals selectedUpgrade. The duplication is worse here because each case lists the "off" calls in a different order. That makes it hard to check by eye that every case really turns off the other three.

In the image handler, each stat has five if blocks, one for each stored level from 0 to 4. The block for level n deactivates indices 4 down to n. The damage stat also has an activation loop in front of its blocks. The comment in that area notes that only one block can match, because all five read the same stored value. That is another way of saying the five blocks are one rule written out five times.

The movement cases become one body that works on a chosen target. A small method returns the point for an upgrade number. Before choosing, I check that selectedUpgrade lies between 1 and 4 and return early otherwise, which matches the old case where no switch case matches.

I keep the switch inside that small method rather than a null check on the returned Transform. A null check would quietly hide an unassigned point field. Today an unassigned point throws when its case runs, and with the new code reading target.position it still throws. The default branch returning fourthPoint is only reachable for 4, because of the range check before it.

One detail looks like a difference but is not. The old code measured with firstPoint.transform.position and moved toward firstPoint.position. Since a Transform's transform is itself, both are the same value, and the new body uses target.position for both.

The comments about dropping z, MoveTowards never overshooting, and arrival being seen one frame late all stay true. The distance is still taken before the step, and the arrival check still runs when move is false. They move into the single body. The "Cases 2 to 4 repeat case 1" remark goes away because there is nothing left to repeat. The summary above the method and the field comment on selectedUpgrade both talked about switch cases, so I reword them to say that values outside 1 to 4 are ignored.

For the highlight, I write each of the eight settings as a comparison with selectedUpgrade: damageSelected gets selectedUpgrade == 1, rangeSelected gets == 2, and so on, and the texts follow the same pattern. For each value from 1 to 4, the final state after the call matches the old case exactly: one marker and one text on, three of each off. Out-of-range values would now turn everything off instead of changing nothing. I add the same 1-to-4 guard so they still change nothing. The method is only called after the movement guard has passed, so this guard is defensive, but it keeps the method correct on its own.

What does change is the order in which the four markers are toggled within one call. It is now always damage, range, stability, zoom, rather than "selected first, then the others in a per-case order". Only the order of calls inside a single frame differs; the resulting state is identical. I think that is acceptable for a refactor. The comment about disabling a Text leaving its GameObject active stays, placed above the text assignments.

For the images, a helper takes an array and a level. It returns early when the level is below 0 or above 4, otherwise it deactivates indices 4 down to level, highest index first, just as each old block did. That reproduces both sides of the old behaviour. Levels 0 to 4 hide the same indices in the same order. Any other level matched none of the five blocks before and hides nothing now.

Range, stability and zoom each collapse to one call that passes their stored level. The damage stat reads its level once into a local, which feeds both the activation loop and the helper. Nothing between those reads writes the key, so a single read gives the same value the repeated GetInt calls gave. The loop condition stays i < level && i <= 4. Two comments there talked about hide "blocks" and "branches", so I mend them. The range comment about negative or oversized levels leaving images unchanged is now guaranteed by the helper's guard, and I reword it to say that. The stability and zoom comments still hold as written.

Some examples check the equivalence. Take the scene setup, where the points sit probably at y 0, -3, -6 and -9 with x 10, and speed is 10. Suppose selectedUpgrade is 3 and the box is at (10, -5.5). Both the old case 3 and the new body measure a distance of 0.5 to thirdPoint. Since 0.5 is at most 1, both call the highlight method, which leaves only stabilitySelected and increasedStability on, and both clear move. With selectedUpgrade 7, neither version measures anything or moves the box.

For images, take gun1range at 2. The old third block deactivates rangeImages 4, 3 and 2. The helper with level 2 deactivates the same three in the same order. With gun1damage at 7, the activation loop turns on indices 0 to 4 in both versions. Before, no hide block matched; now the helper returns early, so all five stay shown either way. A level of -1 on any stat hides nothing in both versions.

A test should set each of the four upgrade values with the box placed within 1 unit of its point. It should assert that exactly the matching marker is active and the matching text enabled, and that move ends false. It should also set an out-of-range value and assert that the box position and all highlights are untouched. For images, one case per level from -1 through 5 on a five-element array would pin down which indices end up inactive. The existing button tests behave as before, because the button handlers are not touched.

@@ -12,8 +12,8 @@
 public class WeaponsUpgrasHandler : MonoBehaviour {
 
     /// <summary>
-    /// 1 is damage, 2 range, 3 stability and 4 zoom. With any other value neither switch matches,
-    /// so the box and the highlights stay as they are.
+    /// 1 is damage, 2 range, 3 stability and 4 zoom. Any other value is ignored, so the box and
+    /// the highlights stay as they are.
     /// </summary>
     public int selectedUpgrade;
 
@@ -91,62 +91,44 @@
         }
     }
     /// <summary>
-    /// Each case measures the gap to its target, steps toward it while move is set, and treats
-    /// anything within 1 unit as arrival.
+    /// Measures the gap to the point for selectedUpgrade, steps toward it while move is set, and
+    /// treats anything within 1 unit as arrival. Values outside 1 to 4 do nothing.
     /// </summary>
     void SelectionBoxMovement() {
-        switch (selectedUpgrade) {
+        if (selectedUpgrade < 1 || selectedUpgrade > 4) {
+            return;
+        }
+        Transform target = UpgradePoint(selectedUpgrade);
+        // The Vector3 positions convert to Vector2, dropping z, so a difference in depth
+        // alone never keeps the box from counting as arrived.
+        distance = Vector2.Distance(selectionBox.transform.position, target.position);
+        if (move) {
+            // MoveTowards never overshoots. For example, speed 600 and a 0.02 s frame give
+            // a 12-unit step, and a final gap of 5 is closed exactly.
+            selectionBox.transform.position = Vector3.MoveTowards(selectionBox.transform.position, target.position, Time.deltaTime * speed);
+        }
+        // The distance is taken before this frame's step, so arrival is seen one frame
+        // late. The check runs even when move is false, so the highlight is re-applied
+        // every frame while the box stays near its target.
+        if (distance <= 1f) {
+            ButtonsActivationDelay();
+            move = false;
+        }
+    }
+    /// <summary>
+    /// Returns the selection box target for an upgrade from 1 to 4, in the order of the four
+    /// point fields.
+    /// </summary>
+    Transform UpgradePoint(int upgrade) {
+        switch (upgrade) {
             case 1:
-                // The Vector3 positions convert to Vector2, dropping z, so a difference in depth
-                // alone never keeps the box from counting as arrived.
-                distance = Vector2.Distance(selectionBox.transform.position, firstPoint.transform.position);
-                if(move) {
-                    // MoveTowards never overshoots. For example, speed 600 and a 0.02 s frame give
-                    // a 12-unit step, and a final gap of 5 is closed exactly.
-                    selectionBox.transform.position = Vector3.MoveTowards(selectionBox.transform.position, firstPoint.position, Time.deltaTime * speed);
-                }
-                // The distance is taken before this frame's step, so arrival is seen one frame
-                // late. The check runs even when move is false, so the highlight is re-applied
-                // every frame while the box stays near its target.
-                if(distance <= 1f) {
-                    ButtonsActivationDelay(); 
-                    move = false;
-                }
-                break;
-
-            // Cases 2 to 4 repeat case 1 with secondPoint, thirdPoint and fourthPoint.
+                return firstPoint;
             case 2:
-                distance = Vector2.Distance(selectionBox.transform.position, secondPoint.transform.position);
-                if (move) {
-                    selectionBox.transform.position = Vector3.MoveTowards(selectionBox.transform.position, secondPoint.position, Time.deltaTime * speed);
-                }
-                if (distance <= 1f) {
-                    ButtonsActivationDelay();
-                    move = false;
-                }
-                break;
-
+                return secondPoint;
             case 3:
-                distance = Vector2.Distance(selectionBox.transform.position, thirdPoint.transform.position);
-                if (move) {
-                    selectionBox.transform.position = Vector3.MoveTowards(selectionBox.transform.position, thirdPoint.position, Time.deltaTime * speed);
-                }
-                if (distance <= 1f) {
-                    ButtonsActivationDelay();
-                    move = false;
-                }
-                break;
-
-            case 4:
-                distance = Vector2.Distance(selectionBox.transform.position, fourthPoint.transform.position);
-                if (move) {
-                    selectionBox.transform.position = Vector3.MoveTowards(selectionBox.transform.position, fourthPoint.position, Time.deltaTime * speed);
-                }
-                if (distance <= 1f) {
-                    ButtonsActivationDelay();
-                    move = false;
-                }
-                break;
+                return thirdPoint;
+            default:
+                return fourthPoint;
         }
     }
     /// <summary>
@@ -172,51 +154,33 @@
 
     /// <summary>
     /// This is called only once the box is within 1 unit of its target, which is why the highlight
-    /// trails the click. Each case turns one marker and text on and the other three off.
+    /// trails the click. The marker and text for selectedUpgrade are turned on and the other three
+    /// off; values outside 1 to 4 change nothing.
     /// </summary>
     void ButtonsActivationDelay() {
-        switch (selectedUpgrade) {
-            case 1:
-                damageSelected.SetActive(true);
-                rangeSelected.SetActive(false);
-                stabilitySelected.SetActive(false);
-                zoomSelected.SetActive(false);
-                // Disabling a Text hides only that component; its GameObject stays active.
-                increasedDamage.enabled = true;
-                increasedRange.enabled = false;
-                increasedStability.enabled = false;
-                increasedZoom.enabled = false;
-                break;
-            case 2:
-                rangeSelected.SetActive(true);
-                damageSelected.SetActive(false);
-                stabilitySelected.SetActive(false);
-                zoomSelected.SetActive(false);
-                increasedRange.enabled = true;
-                increasedDamage.enabled = false;
-                increasedStability.enabled = false;
-                increasedZoom.enabled = false;
-                break;
-            case 3:
-                stabilitySelected.SetActive(true);
-                rangeSelected.SetActive(false);
-                damageSelected.SetActive(false);
-                zoomSelected.SetActive(false);
-                increasedStability.enabled = true;
-                increasedRange.enabled = false;
-                increasedDamage.enabled = false;
-                increasedZoom.enabled = false;
-                break;
-            case 4:
-                zoomSelected.SetActive(true);
-                rangeSelected.SetActive(false);
-                stabilitySelected.SetActive(false);
-                damageSelected.SetActive(false);
-                increasedZoom.enabled = true;
-                increasedRange.enabled = false;
-                increasedStability.enabled = false;
-                increasedDamage.enabled = false;
-                break;
+        if (selectedUpgrade < 1 || selectedUpgrade > 4) {
+            return;
+        }
+        damageSelected.SetActive(selectedUpgrade == 1);
+        rangeSelected.SetActive(selectedUpgrade == 2);
+        stabilitySelected.SetActive(selectedUpgrade == 3);
+        zoomSelected.SetActive(selectedUpgrade == 4);
+        // Disabling a Text hides only that component; its GameObject stays active.
+        increasedDamage.enabled = selectedUpgrade == 1;
+        increasedRange.enabled = selectedUpgrade == 2;
+        increasedStability.enabled = selectedUpgrade == 3;
+        increasedZoom.enabled = selectedUpgrade == 4;
+    }
+    /// <summary>
+    /// Deactivates images from index level up to 4, highest first. A level below 0 or above 4
+    /// leaves every image unchanged.
+    /// </summary>
+    void HideImagesFromLevel(GameObject[] images, int level) {
+        if (level < 0 || level > 4) {
+            return;
+        }
+        for (int i = 4; i >= level; i--) {
+            images[i].SetActive(false);
         }
     }
     /// <summary>
@@ -229,116 +193,23 @@
         // Start sets this key to 1, so the method does its work unless the value is changed after
         // Start.
         if(PlayerPrefs.GetInt("selectedgun") == 1) {
+            int damageLevel = PlayerPrefs.GetInt("gun1damage");
             // The i <= 4 bound stops the index at 4. For example, level 7 activates indices 0 to
-            // 4, and none of the hide blocks below match, so all five stay shown.
-            for (int i = 0; i < PlayerPrefs.GetInt("gun1damage") && i <= 4; i++) {
+            // 4, and the hide step below ignores levels above 4, so all five stay shown.
+            for (int i = 0; i < damageLevel && i <= 4; i++) {
                 damageImages[i].SetActive(true);
             }
             // PlayerPrefs.GetInt returns 0 for a missing key, so a gun that was never upgraded
-            // takes this branch and hides all five images. Only one of these level checks can
-            // match, because each reads the same stored value.
-            if ( PlayerPrefs.GetInt("gun1damage") == 0) {
-                for (int i = 4; i >= 0; i--) {
-                    damageImages[i].SetActive(false);
-                }
-            } if ( PlayerPrefs.GetInt("gun1damage") == 1) {
-                for (int i = 4; i >= 1; i--) {
-                    damageImages[i].SetActive(false);
-                }
-            }
-            if ( PlayerPrefs.GetInt("gun1damage") == 2) {
-                for (int i = 4; i >= 2; i--) {
-                    damageImages[i].SetActive(false);
-                }
-            }
-            if ( PlayerPrefs.GetInt("gun1damage") == 3) {
-                for (int i = 4; i >= 3; i--) {
-                    damageImages[i].SetActive(false);
-                }
-            }
-            if ( PlayerPrefs.GetInt("gun1damage") == 4) {
-                for (int i = 4; i >= 4; i--) {
-                    damageImages[i].SetActive(false);
-                }
-            }
-            // Range has no activation loop, so a negative level or a level above 4 matches no
-            // block and leaves every range image unchanged.
-            if (PlayerPrefs.GetInt("gun1range") == 0) {
-                for (int i = 4; i >= 0; i--) {
-                    rangeImages[i].SetActive(false);
-                }
-            }if (PlayerPrefs.GetInt("gun1range") == 1) {
-                for (int i = 4; i >= 1; i--) {
-                    rangeImages[i].SetActive(false);
-                }
-            }
-            if (PlayerPrefs.GetInt("gun1range") == 2) {
-                for (int i = 4; i >= 2; i--) {
-                    rangeImages[i].SetActive(false);
-                }
-            }
-            if (PlayerPrefs.GetInt("gun1range") == 3) {
-                for (int i = 4; i >= 3; i--) {
-                    rangeImages[i].SetActive(false);
-                }
-            }
-            if (PlayerPrefs.GetInt("gun1range") == 4) {
-                for (int i = 4; i >= 4; i--) {
-                    rangeImages[i].SetActive(false);
-                }
-            }
+            // hides all five images.
+            HideImagesFromLevel(damageImages, damageLevel);
+            // Range has no activation loop, so a negative level or a level above 4 hides nothing
+            // and leaves every range image unchanged.
+            HideImagesFromLevel(rangeImages, PlayerPrefs.GetInt("gun1range"));
             // Stability follows the same pattern as range: images at the level and above are
             // hidden.
-            if (PlayerPrefs.GetInt("gun1stability") == 0) {
-                for (int i = 4; i >= 0; i--) {
-                    stabilityImages[i].SetActive(false);
-                }
-            }
-            if (PlayerPrefs.GetInt("gun1stability") == 1) {
-                for (int i = 4; i >= 1; i--) {
-                    stabilityImages[i].SetActive(false);
-                }
-            }
-            if (PlayerPrefs.GetInt("gun1stability") == 2) {
-                for (int i = 4; i >= 2; i--) {
-                    stabilityImages[i].SetActive(false);
-                }
-            }
-            if (PlayerPrefs.GetInt("gun1stability") == 3) {
-                for (int i = 4; i >= 3; i--) {
-                    stabilityImages[i].SetActive(false);
-                }
-            }
-            if (PlayerPrefs.GetInt("gun1stability") == 4) {
-                for (int i = 4; i >= 4; i--) {
-                    stabilityImages[i].SetActive(false);
-                }
-            }
+            HideImagesFromLevel(stabilityImages, PlayerPrefs.GetInt("gun1stability"));
             // Zoom follows the same pattern. A level of 4 hides only index 4.
-            if (PlayerPrefs.GetInt("gun1zoom") == 0) {
-                for (int i = 4; i >= 0; i--) {
-                    zoomImages[i].SetActive(false);
-                }
-            }if (PlayerPrefs.GetInt("gun1zoom") == 1) {
-                for (int i = 4; i >= 1; i--) {
-                    zoomImages[i].SetActive(false);
-                }
-            }
-            if (PlayerPrefs.GetInt("gun1zoom") == 2) {
-                for (int i = 4; i >= 2; i--) {
-                    zoomImages[i].SetActive(false);
-                }
-            }
-            if (PlayerPrefs.GetInt("gun1zoom") == 3) {
-                for (int i = 4; i >= 3; i--) {
-                    zoomImages[i].SetActive(false);
-                }
-            }
-            if (PlayerPrefs.GetInt("gun1zoom") == 4) {
-                for (int i = 4; i >= 4; i--) {
-                    zoomImages[i].SetActive(false);
-                }
-            }
+            HideImagesFromLevel(zoomImages, PlayerPrefs.GetInt("gun1zoom"));
         }
         
     }
